Sort menu rows take their label texts once, when the row component is created. If the language changes or its texts load later, reused rows keep showing the old wording. A row should show the localization in effect whenever its sort type is set.

The labels come from tName, a string array whose field initializer calls LTLocalization.Get for every sort type. That initializer runs when the component is created, so the array holds finished texts from that moment. SetValue then only copies tName[index] into the label. Calling it again after a language change cannot help, because nothing asks the localization for the text a second time.

What belongs in the array is the ID, with the lookup made at the point where the label is written. I could instead rebuild the whole string array on each SetValue, but that resolves seventeen texts to use one. Computing the ID from the index is tempting since most of them are consecutive, but index 4 uses 920070023, outside the 9208400xx run, so an explicit table in the same order is safer. I keep the name tName and its positions, so the parallel-array arrangement stays as it is; the two comments that describe its contents need to say IDs. LTLocalization.Get is already called with integer literals here, so an int array should suit it, though its parameter type still has to be checked.

Take Level, value 2, on a row created under language A and set again under language B. Today tName[2] is the text fetched for 920840011 under A, and the label shows that. With the lookup in SetValue, tName[2] is 920840011 itself and the label gets B's text. If the language never changes, both ways give the same label. FightPoint, value 4, still resolves 920070023.

A row already on screen does not refresh by itself; it picks up the new language at its next SetValue. That fits the callers, since the sorter's ShowList sets the value on its rows as it fills the list. A test should create a row, switch language, call SetValue and expect the new text, and also check that each sort type still maps to its present ID.

@@ -1,6 +1,6 @@
 /*
  * One row of a sort menu. SetValue stores a SortType and uses its integer value as an index into
- * three parallel arrays: label text, icon sprite name and icon size. SetSelectState shows or hides
+ * three parallel arrays: label text ID, icon sprite name and icon size. SetSelectState shows or hides
  * the row's selection marker.
  */
 using UnityEngine;
@@ -64,28 +64,10 @@
 		};
 
 	/// <summary>
-	/// Field initializers run when the component is created, so these texts follow the localization
-	/// in effect at that moment.
+	/// Localization IDs of the label texts, not the texts themselves. SetValue looks the text up on
+	/// each call, so a row follows the localization in effect at that moment.
 	/// </summary>
-	private string[] tName = new string[] {
-		LTLocalization.Get (920840009),
-		LTLocalization.Get (920840010),
-		LTLocalization.Get (920840011),
-		LTLocalization.Get (920840012),
-		LTLocalization.Get (920070023),
-		LTLocalization.Get (920840013),
-		LTLocalization.Get (920840014),
-		LTLocalization.Get (920840015),
-		LTLocalization.Get (920840016),
-		LTLocalization.Get (920840017),
-		LTLocalization.Get (920840018),
-		LTLocalization.Get (920840019),
-		LTLocalization.Get (920840020),
-		LTLocalization.Get (920840021),
-		LTLocalization.Get (920840022),
-		LTLocalization.Get (920840023),
-		LTLocalization.Get (920840024)
-		};
+	private int[] tName = new int[] { 920840009, 920840010, 920840011, 920840012, 920070023, 920840013, 920840014, 920840015, 920840016, 920840017, 920840018, 920840019, 920840020, 920840021, 920840022, 920840023, 920840024 };
 
 	public SortType SType { get { return mSType; } }
 
@@ -103,7 +85,7 @@
 		}
 
 		int index = (int)type;
-		mView.Label.text = tName[index];
+		mView.Label.text = LTLocalization.Get (tName[index]);
 		mView.Icon.spriteName = spriteName[index];
 		// Example: Level (value 2) gets the third sprite name and a 30×30 icon.
 		mView.Icon.width = (int)Size[index].x;
